The text shown for an assigned key is unreadable for some keys. Punctuation keys appear under their internal enum names, such as "Ctrl+Oemplus", and a code holding only modifiers reads "Ctrl+None" although no key is set. Users should see the character on the US keyboard, and an empty text when there is no actual key. Letters, function keys and keypad keys must read as they do today.

ShortCut treats only a ShortCutCode of exactly 0 as "no key" and hands everything else to KeysConverter. That converter has friendly names for the modifiers, digits and a few editing keys, but for any other key it falls back to the name of the Keys member. For punctuation this is an Oem name, which means nothing to somebody choosing or reading a shortcut. The zero test also misses a code with modifier bits and an empty key part: the converter then prints the modifier followed by the name of Keys.None. The summary promises an empty text when no key is set, so that result contradicts the property's own description.

Two values show it. For 0x20000, Control alone, the present getter gives "Ctrl+None"; with the key part masked out by Keys.KeyCode and compared with Keys.None, it gives an empty string. For 0x200BB, Control with Oemplus, it gives "Ctrl+Oemplus" now and "Ctrl++" afterwards. A code such as 0x20053 has no punctuation entry, so it still returns the converter's own text, "Ctrl+S".

I keep KeysConverter rather than assembling the whole text by hand. It already decides the order and wording of the modifiers, and its wording can be localised, so a second version of that logic could drift from it. The converter writes the key last, so I convert the key alone, cut that many characters off the end of the full text and put the character there. Asking Windows for the character under the active layout is another option, but then the same stored code would read differently after a layout switch. Letter keys already show their Latin letter whatever the layout, so US characters for punctuation are consistent with that.

Some keys stay out on purpose. The keypad's Add, Subtract and Decimal keep their names, because they are different codes from the main-row keys and must remain distinguishable. OemBackslash, the additional key on some keyboards, also keeps its name: OemPipe is the US backslash key, and giving both the same character would make two different assignments look alike. A code whose key part is ControlKey itself does name a key, so it is not treated as empty.

Only the displayed text changes; ShortCutCode stays as stored, and the new helper is static, so the serialised fields are the same. The options form matches shortcuts by command type, not by this text. It still has to be checked that nothing feeds ShortCut back into KeysConverter, since the converter would not recognise a bare punctuation character. A test should pin 0 and 0x20000 to empty, 0x20053 to "Ctrl+S", Oemplus with and without Control, and Keys.Add to its unchanged name, with the English modifier texts in force.

@@ -55,10 +55,25 @@
 			get { return Properties.Resources.ResourceManager.GetString("Str_Shortcut_" + ShortCutType, Properties.Resources.Culture) ?? ShortCutType.ToString(); }
 		}
 
-		/// <summary>The key as text, e.g. "Ctrl+S"; empty when no key is set.</summary>
+		/// <summary>The key as text, e.g. "Ctrl+S"; empty when no key is set or the code holds modifiers alone.</summary>
 		public string ShortCut
 		{
-			get { return ShortCutCode == 0 ? string.Empty : new KeysConverter().ConvertToString((Keys)ShortCutCode); }
+			get
+			{
+				var keys = (Keys)ShortCutCode;
+				var key = keys & Keys.KeyCode;
+				if (key == Keys.None)
+					return string.Empty;
+
+				var converter = new KeysConverter();
+				var text = converter.ConvertToString(keys);
+				var symbol = GetPunctuation(key);
+				if (symbol == null)
+					return text;
+
+				// The converter writes the key after its modifiers, so only the end is replaced.
+				return text.Substring(0, text.Length - converter.ConvertToString(key).Length) + symbol;
+			}
 		}
 
 		[field: NonSerialized]
@@ -82,5 +97,25 @@
 		{
 			return other != null && other.ShortCutType == ShortCutType;
 		}
+
+		/// <summary>The character of a punctuation key on the US keyboard; null for any other key.</summary>
+		private static string GetPunctuation(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.OemSemicolon: return ";";
+				case Keys.Oemplus: return "+";
+				case Keys.Oemcomma: return ",";
+				case Keys.OemMinus: return "-";
+				case Keys.OemPeriod: return ".";
+				case Keys.OemQuestion: return "/";
+				case Keys.Oemtilde: return "`";
+				case Keys.OemOpenBrackets: return "[";
+				case Keys.OemPipe: return "\\";
+				case Keys.OemCloseBrackets: return "]";
+				case Keys.OemQuotes: return "'";
+				default: return null;
+			}
+		}
 	}
 }
